Slab import has no way to settle slabs that are already in the database without someone answering a prompt. With a parent form, the user is always asked whether to replace them. Without one, such as in a batch or background import, they are always kept and reported as "already in the database". A caller should be able to choose up front: ask as today, replace existing slabs at once, or keep them without asking. Asking stays the default, so current callers see no difference.

Today a slab whose ID is already in the directory is dealt with in two steps. In the first pass, CheckIfSlabCanBeImported finds the stored slab and sets shouldAdd to false. It records the slab in ReplaceConflictingSlabs and writes an alert. After that pass, ShowReplaceAllNotice clears the list unless there is a ParentForm and the answer to its Yes/No box is Yes. The second pass then deletes and saves only the slabs still listed. So when ParentForm is null, existing slabs can never be replaced. When there is a form, the user is always interrupted, even if the caller already knows what it wants.

The program already builds imports with a null parent. For example, when one blue slab already in the database is imported again without a form, ImportSlabsToDB returns false, ImportedSlabs is empty, and the only alert is the blue title followed by ": already in the database". That is right for the default, but a headless re-import that is meant to refresh slabs cannot get anything else.

I want a public setting with three values: Ask, Replace and Skip. The file already exposes switches the same way, such as SkipAuthenticationCheck, AutoImportMissingSlabtributes and IgnoreMissingSlabtributes, each a get/set property over a private field. I follow that style, but use a nested enum instead of a bool. Two bools, one to replace and one to skip, could both be set at once and would need a rule for which wins. One enum value cannot contradict itself. The default is Ask, which keeps today's behaviour for every existing caller.

For Replace, I put the decision in CheckIfSlabCanBeImported rather than in ShowReplaceAllNotice. I could answer the notice as if the user had said Yes, but the first pass would still write an "already in the database" alert for every slab that is then replaced. That message would be false. Instead, when the setting is Replace, the same branch the second pass uses runs already in the first pass: the stored slab is deleted and shouldAdd stays true. The slab then goes through the normal save path. No conflict is recorded and no alert is written. ReplaceConflictingSlabs stays empty, so ShowReplaceAllNotice clears nothing and never asks, and the second pass has nothing to do.

For Skip, the first pass stays as it is. Conflicts are recorded and reported as "already in the database". ShowReplaceAllNotice gets one extra condition: when the setting is Skip, it clears the list without opening the message box, even if there is a parent form. That matches what happens today without a form.

Worked through the re-import example above with Replace set: blue is found in the first pass, the stored copy is deleted, and the ImportThread saves the new one. ImportedSlabs then holds blue, there are no alerts, and ImportSlabsToDB returns true, because one slab was saved and the list held one slab. With Skip and a parent form, the same input now gives the same result as the null-parent case today: false, no imported slabs, and the one "already in the database" alert, with no replace prompt shown. With Ask, nothing changes in either case.

Two edge cases matter. The deletion happens on the calling thread before the import thread starts, which is how the second pass already works, so the thread handling does not change. If the same slab ID appears twice in one run, Replace deletes the copy just saved and saves the second. ImportedSlabs would then hold two entries found under the same ID, and the count still matches. Under Ask, the second copy would instead show up as a conflict with the first, as it does now. The limit on accepted slabs is unaffected, because replacing happens only after acceptance.

The class header comment, the comment in CheckIfSlabCanBeImported and the doc comment on ShowReplaceAllNotice describe only the prompt, so they need updating. Tests should cover all three values: Replace on a null-parent re-import returns true with no alerts and the slab in ImportedSlabs; Skip with a form never prompts and reports the slab as already in the database; the default still gives today's alert and a false result.

@@ -3,9 +3,10 @@
  * memory. ImportSlabsToDB drives the whole import. It loads the slabtribute definitions, then
  * restores and authenticity-checks each slab. It collects the custom slabtributes the database
  * lacks and imports those allowed. It then saves each accepted slab through an ImportThread in two
- * passes, the second replacing slabs already in the database once the user agrees. Reasons for
- * skipping a slab or slabtribute collect in the alert list, shown in one box at the end when there
- * is a parent form.
+ * passes, the second replacing slabs already in the database once the user agrees. A caller can
+ * instead have such slabs replaced in the first pass or kept, in either case without a prompt.
+ * Reasons for skipping a slab or slabtribute collect in the alert list, shown in one box at the
+ * end when there is a parent form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		private Security SecurityCheck;
 
 		/// <summary>
+		/// What an import does with a slab whose ID is already in the database.
+		/// </summary>
+		public enum ExistingSlabAction
+		{
+			/// <summary>Ask the parent form once for all such slabs; without a form none is replaced.</summary>
+			Ask,
+			/// <summary>Replace every such slab in the first pass without asking.</summary>
+			Replace,
+			/// <summary>Keep the stored slabs without asking, even with a parent form.</summary>
+			Skip
+		}
+
+		private ExistingSlabAction existingSlabs = ExistingSlabAction.Ask;
+
+		/// <summary>
 		/// Shared by every SlabImport in the process. Definitions once chosen for import are added
 		/// here, and later imports bring them in without asking again.
 		/// </summary>
@@ -232,9 +248,10 @@
 			Slab existing = directory.FindSlab(new Guid(oldSlabStringID));
 			if (existing == null)
 				return;
-			// Second pass: the user agreed to replace, so the stored slab is deleted and shouldAdd
-			// stays true.
-			if (ReplaceConflictingSlabs.Contains(currentSlab))
+			// Replacing without asking, or the second pass after the user agreed to replace: the
+			// stored slab is deleted and shouldAdd stays true. With Replace no conflict is recorded
+			// and no alert is written.
+			if (existingSlabs == ExistingSlabAction.Replace || ReplaceConflictingSlabs.Contains(currentSlab))
 			{
 				directory.DeleteSlab(existing.UniqueID);
 				return;
@@ -293,14 +310,24 @@
 		}
 
 		/// <summary>
-		/// Asks whether the conflicting slabs replace those in the database; without a parent form
-		/// nothing is replaced.
+		/// What happens to slabs already in the database: asked about (the default), replaced,
+		/// or kept.
+		/// </summary>
+		public ExistingSlabAction ExistingSlabs
+		{
+			get { return existingSlabs; }
+			set { existingSlabs = value; }
+		}
+
+		/// <summary>
+		/// Asks whether the conflicting slabs replace those in the database; without a parent form,
+		/// or when they are to be kept, nothing is replaced.
 		/// </summary>
 		private void ShowReplaceAllNotice()
 		{
-			// The list is cleared when there is no form, no conflict, or any answer but Yes, and
-			// the second pass then saves nothing.
-			if (ParentForm == null || ReplaceConflictingSlabs.Count == 0
+			// The list is cleared when slabs are to be kept, there is no form, no conflict, or any
+			// answer but Yes, and the second pass then saves nothing.
+			if (existingSlabs == ExistingSlabAction.Skip || ParentForm == null || ReplaceConflictingSlabs.Count == 0
 				|| MessageBox.Show(ParentForm, ReplaceConflictingSlabs.Count + " slabs are already in the database. Replace them all?", "Slab import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				ReplaceConflictingSlabs.Clear();
 		}
